When the first wall of the chosen elevation is deleted or hidden, refilling the elevation list drops the choice, even though the elevation's other walls are still there. The choice should stay with what remains of that elevation, so the user does not have to find it again.

RebuildWallElevationGroups remembers only one thing about the chosen elevation, its PrimaryLine, and its summary says so: the chosen group is kept by its first wall. The groups are created anew on each rebuild, so that wall is the only link between the old choice and the new list. If it is no longer among the walls, reselected is still null after the loop, and SelectedWallElevationGroup = reselected clears the choice. The other walls of the old elevation are never consulted, although they identify it just as well.

I keep the first-wall rule as the first choice, so any case where that wall survives picks the same group as now. Only when it finds nothing do I compare the old group's Segments with those of each new group and take the one sharing the most walls. Taking the first group with any shared wall would be shorter, but when a middle wall disappears too, it could land on a small leftover piece. I compare wall objects, not marks, because marks can repeat or be blank. I also read the chosen group before UpdateProjectWallsList runs: that call refreshes the wall choice and may have side effects on the selection, which still has to be checked.

Take a chosen elevation of W1, W2 and W3 with W1 deleted. Today the selection becomes null; with the change it becomes the group of W2 and W3, which shares two walls. With W1 to W5 chosen and both W1 and W3 deleted, W2 stands alone with one shared wall while W4 and W5 share two, so the latter group is chosen.

If no old wall survives, for instance after another project is opened, no group counts above zero and the selection is still cleared. On a tie, OrderByDescending is stable, so the earlier group in the list wins. If undo replaces wall objects with copies, nothing will match, as is probably already the case for the first wall. A test should pin down the surviving first wall, the deleted first wall, the split with unequal pieces, the tie, and the case where every wall is gone.

@@ -275,12 +275,14 @@
     /// <summary>
     /// Groups the walls into elevations: walls that continue one another end to end on the same
     /// plane (IsLineConnectedCollinear) form one group. The list is refilled in place, and the
-    /// chosen group is kept by its first wall.
+    /// chosen group is kept by its first wall; when that wall is gone, the group that holds the
+    /// most of its other walls is chosen.
     /// </summary>
     public void RebuildWallElevationGroups()
     {
+        var selectedGroup = SelectedWallElevationGroup;
+        var selectedPrimary = selectedGroup?.PrimaryLine;
         UpdateProjectWallsList();
-        var selectedPrimary = SelectedWallElevationGroup?.PrimaryLine;
         var walls = ProjectWalls.ToList();
         var groupOf = new int[walls.Count];
         for (int i = 0; i < walls.Count; i++) groupOf[i] = i;
@@ -323,6 +325,16 @@
                 reselected = item;
             }
         }
+        if (reselected == null && selectedGroup != null)
+        {
+            // The first wall is gone: stay with the largest remaining part of the elevation. Equal
+            // parts keep the order of the list.
+            int CountKeptWalls(WallElevationGroupItem item) => item.Segments.Count(s => selectedGroup.Segments.Contains(s));
+            reselected = wallElevationGroups
+                .Where(g => CountKeptWalls(g) > 0)
+                .OrderByDescending(g => CountKeptWalls(g))
+                .FirstOrDefault();
+        }
         SelectedWallElevationGroup = reselected;
     }
 
